Opening a large project and expanding or collapsing tasks in the project model gets slow as the plan grows. Every task added rebuilds its place by walking the whole tree. Every toggle walks the tree again. Every visible row rescans all assignments and constraints for its resource names and link icon. Tasks whose outline level skips a step also land in the wrong place: at the top, or under an unrelated earlier summary. The model should place each task under its nearest earlier higher-level task and answer these per-task questions without rescanning. Rows, icons, resource text and row counts for well-formed files must stay as they are.

The model builds its tree one task at a time. For each new task it searches the whole tree for a node whose outline level is exactly one less than the task's own. The search does not stop at a match, so it visits every node, and the last match visited wins. So the work for one task grows with the size of the tree, and loading n tasks costs on the order of n squared node visits. Every search also starts at the placeholder root, whose Inner is not a task record. The cast inside the try fails there and the exception is swallowed. So each added task throws and catches at least one exception as routine work.

Placement has its own problem. Once the level-minus-one node is found, the new node does not go under it. It goes under the last child of that node's parent. For files in clean outline order these two are the same node, so the roundabout rule works by coincidence. The trailing else branch is practically unreachable, because the found node is always among its parent's children. That branch is also the only path that forgets to bump _gridlength. When levels jump, the rule breaks.

Take levels 1, 3. There is no level-2 node, so the second task goes to the top level even though it clearly belongs to the first. Now take levels 1, 2, 2, 1, 3. The fifth task looks for the last level-2 node, which is the third task under the first summary, and attaches there. It skips past the second top-level task that came right before it.

ToggleExpanded has the same cost. It does a depth-first search by UniqueID from the placeholder root, again with a swallowed cast failure at the root, and does this on every click. From how the grid is wired, TreeGridView calls ToggleExpanded(row.ID) for each expand or collapse, so this runs on user interaction.

CollectRows is the third hot spot, and RebuildRows runs it after every toggle. For each visible row it loops over every assignment to collect resource labels, then over every constraint to decide on icon 3. That is rows times (assignments plus constraints) on each rebuild, though neither table changes after load.

I want to remove all three scans without changing what a well-formed file produces. For the tree I keep a path of nodes from the top down to the task added last. When a task arrives, I pop every entry whose outline level is equal to or deeper than the new one. Whatever remains on top is the closest earlier task higher in the outline, and it becomes the parent. If the path empties, the parent is the placeholder root. This is the usual way to turn an outline-ordered list into a tree, and each task is pushed and popped at most once, so the total cost is linear.

For the clean case it agrees with the current rule. In 1, 2, 3, 2 the last task pops the level-3 and level-2 entries and lands under the level-1 task, as today. In the skipped-level cases it gives the sensible answer. With 1, 3 the second task nests under the first instead of going to the top level. With 1, 2, 2, 1, 3 the fifth task nests under the fourth task rather than under the third. That is a deliberate behaviour change for malformed outlines only.

I considered keeping the level search but stopping at the first match, or caching the last node per level in an array. Stopping early gives the wrong node, because today's rule depends on the last match. A per-level array reproduces the jump behaviour I want to get rid of. The path keeps the nesting right whatever the levels do.

Since every task now goes through one code path, each added task always increments _gridlength once. After a load, RebuildRows overwrites it with the visible row count anyway, so RowCount is unchanged. For an all-expanded project it is still the number of tasks.

For ToggleExpanded I record each node in a Hashtable keyed by the task's UniqueID at the moment it is created. The old search returned the first node in preorder. With outline-ordered input, preorder equals insertion order, so I keep the earlier node when two tasks share a UniqueID. A missing id still yields null from the Hashtable indexer, so the early return for unknown ids still applies. Both tree helpers, the outline-level search and the id search, become unused, and they are private, so I drop them.

For the row data I build two lookups once in LoadProject, right after the tasks are added. The first maps task Id to the joined resource labels. I walk assignments in file order, skip any whose resource is missing, and put a comma before every label but the first for that task, which matches the firstItem logic exactly. This now resolves the resource for every assignment rather than only for tasks in the tree. That is probably harmless, since the indexer already copes with unknown ids by returning null, but it is worth checking. The second lookup is the set of ConstraintId values whose SecondaryId names a loaded task, which is exactly the condition for icon 3. CollectRows then does a Hashtable lookup per row. The rule that a Stop of 100 shows icon 2 and skips the constraint check stays, as does the comma-joined notes icon.

I key both lookups and the node map with an explicit int cast on the record fields. The existing comparisons mix these fields freely with int values, and boxing different integral types would make Hashtable keys fail to match. The casts keep every key an int.

Reset has to clear the path, the node map and both lookups, otherwise a second load would hang new tasks off stale nodes. I set the lookups to null and let CollectRows treat a missing lookup as empty. One side effect is that a model that was reset and then filled only through AddTask now shows no link icons instead of throwing when it reaches the null constraint table. Only the placeholder-root-only case occurs through normal use, so I accept that. I also update the class summary and the comment about how a parent is chosen, since both describe the old rule.

Tests should pin the following. RowCount equals the task count after loading an all-expanded project. Tree nesting for a clean outline is unchanged. The 1, 3 and 1, 2, 2, 1, 3 level sequences nest under the nearest earlier higher-level task. Resource text keeps assignment file order and skips missing resources. Icon strings such as "2,1" and "3,1" come out as before. ToggleExpanded on an unknown id leaves the rows alone and raises nothing, while a known id hides or restores its children.

@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// Holds the loaded records, the task tree, and the flattened rows that only expanded branches
-	/// contribute to.
+	/// contribute to. Tree nodes, resource labels and constraint marks are also kept in lookups keyed
+	/// by task, built as the project loads, so toggling and rebuilding rows do not rescan everything.
 	/// </summary>
 	public class ProjectModel : ChangeNotifier
 	{
@@ -188,6 +189,16 @@
 		private AssignmentBase[] _assignmentViews = null;
 		private int _gridlength = 0;
 
+		// Nodes from the top of the tree down to the task added last; the parent of the next task is
+		// the deepest entry whose outline level is lower than its own.
+		private ArrayList _outlinePath = new ArrayList();
+		// Tree nodes keyed by the task's UniqueID; when two tasks share one the earlier node is kept.
+		private Hashtable _nodesById = new Hashtable();
+		// Comma separated resource labels keyed by task Id, in assignment file order.
+		private Hashtable _resourceNamesByTask = null;
+		// Task Ids that are the ConstraintId of a constraint whose SecondaryId names a loaded task.
+		private Hashtable _linkedTasks = null;
+
 		public ProjectModel()
 		{
 		}
@@ -235,6 +246,9 @@
 			{
 				this.AddTask(t);
 			}
+			// Per-task resource labels and constraint marks are worked out once here instead of on
+			// every rebuild of the rows.
+			BuildLookups();
 
 			ArrayList viewList = new ArrayList();
 			foreach(MPPDataLayer.ConstraintRecord c in this._mppConstraints)
@@ -263,6 +277,10 @@
 			_mppResources = null;
 			_mppAssignments = null;
 			_mppConstraints = null;
+			_outlinePath.Clear();
+			_nodesById.Clear();
+			_resourceNamesByTask = null;
+			_linkedTasks = null;
 			if(fireEvent)
 				RaiseChanged();
 			
@@ -270,58 +288,47 @@
 
 		
 		/// <summary>
-		/// GetTreeNodeByOutlineLevel
-		/// </summary>
-		/// <param name="n"></param>
-		/// <param name="root"></param>
-		/// <param name="level"></param>
-		private void GetTreeNodeByOutlineLevel(ref TreeNode n, TreeNode root, int level)
-		{
-			// Nodes whose Inner is not a task record, such as the placeholder root, throw on the
-			// cast; that is swallowed so the walk still reaches their children.
-			try
-			{
-				if (((MPPDataLayer.TaskRecord)root.Inner).OutlineLevel == level)
+		/// BuildLookups
+		///		Joins the resource labels of every task and marks the tasks that carry a constraint to
+		///		a loaded task, so that CollectRows does not scan the assignment and constraint tables
+		///		once per row.
+		/// </summary>
+		private void BuildLookups()
+		{
+			MPPDataLayer.ResourceRecord res;
+			StringBuilder sbNames;
+
+			_resourceNamesByTask = new Hashtable();
+			if(this._mppAssignments != null)
+			{
+				// Assignments are visited in file order and skipped when their resource is missing,
+				// so each task's labels keep that order, separated by commas.
+				foreach (MPPDataLayer.AssignmentRecord a in _mppAssignments)
 				{
-					n = root;
+					res = (MPPDataLayer.ResourceRecord)this._mppResources[a.ResourceId];
+					if (res == null)
+						continue;
+					sbNames = (StringBuilder)_resourceNamesByTask[(int)a.TaskId];
+					if (sbNames == null)
+					{
+						sbNames = new StringBuilder();
+						_resourceNamesByTask[(int)a.TaskId] = sbNames;
+					}
+					else
+						sbNames.Append(',');
+					sbNames.Append(res.Label);
 				}
 			}
-			catch
-			{}
-
-			// The search does not stop at a match, so if several nodes share an outline level the
-			// last one visited wins.
-			foreach (TreeNode chld in root.Children)
-				GetTreeNodeByOutlineLevel(ref n, chld, level);
-		}
-
-
-		/// <summary>
-		/// GetTreeNodeByTaskID
-		/// </summary>
-		/// <param name="root"></param>
-		/// <param name="ID"></param>
-		/// <returns></returns>
-		private TreeNode GetTreeNodeByTaskID(TreeNode root, int ID)
-		{
-			TreeNode n = null;
-			try
-			{
-				if (((MPPDataLayer.TaskRecord)root.Inner).UniqueID == ID)
+
+			_linkedTasks = new Hashtable();
+			if(this._mppConstraints != null)
+			{
+				foreach (MPPDataLayer.ConstraintRecord c in _mppConstraints)
 				{
-					return root;
+					if (this._mppTasks[c.SecondaryId] != null)
+						_linkedTasks[(int)c.ConstraintId] = true;
 				}
 			}
-			catch
-			{}
-
-			foreach (TreeNode chld in root.Children)
-			{
-				n = GetTreeNodeByTaskID(chld, ID);
-				if (n != null)
-					return n;
-			}
-			return null;
 		}
 
 
@@ -331,43 +338,32 @@
 		/// <param name="task"></param>
 		public void AddTask(MPPDataLayer.TaskRecord task)
 		{
-			TreeNode parentNode = null;
-			// A task's parent is looked up as the node whose outline level is one lower, so tasks
-			// must arrive in outline order.
-			GetTreeNodeByOutlineLevel(ref parentNode, _treeModel.PlaceholderRoot, task.OutlineLevel - 1);
-
-			//In this case we have no parent in the tree, so this node will belong to the 'placeholder' root
-			if (parentNode == null)
-			{
-				TreeNode tn = new TreeNode();
-				tn.Inner = task;
-				tn.Expanded = true;
-				_treeModel.PlaceholderRoot.Children.AppendChild(tn);
-				_gridlength ++;
-				return;
-			}
-			// The new node goes under the last child of the found node's parent, not under the
-			// found node itself.
-			TreeNodeCollection allChildren = parentNode.Parent.Children;
-			if (allChildren.Count > 0)
-			{
-				TreeNode c = allChildren[allChildren.Count - 1];
-			
-				TreeNode treeNodeNew = new TreeNode();
-				treeNodeNew.Inner = task;
-				treeNodeNew.Expanded = true;
-
-				c.Children.AppendChild(treeNodeNew);
-				_gridlength ++;
-				return;
-			}
+			// Tasks must arrive in outline order. Every entry on the path at the new task's level or
+			// deeper is finished; whatever remains on top is the closest earlier task that sits higher
+			// in the outline, and it becomes the parent, even when levels are skipped.
+			while (_outlinePath.Count > 0 &&
+				((MPPDataLayer.TaskRecord)((TreeNode)_outlinePath[_outlinePath.Count - 1]).Inner).OutlineLevel >= task.OutlineLevel)
+			{
+				_outlinePath.RemoveAt(_outlinePath.Count - 1);
+			}
+
+			//With nothing left on the path, this node will belong to the 'placeholder' root
+			TreeNode parentNode;
+			if (_outlinePath.Count > 0)
+				parentNode = (TreeNode)_outlinePath[_outlinePath.Count - 1];
 			else
-			{
-				TreeNode n = new TreeNode();
-				n.Inner = task;
-				n.Expanded = true;
-				parentNode.Children.AppendChild(n);
-			}
+				parentNode = _treeModel.PlaceholderRoot;
+
+			TreeNode tn = new TreeNode();
+			tn.Inner = task;
+			tn.Expanded = true;
+			parentNode.Children.AppendChild(tn);
+			_outlinePath.Add(tn);
+
+			// ToggleExpanded finds nodes here; when two tasks share a UniqueID the earlier one is kept.
+			if (!_nodesById.ContainsKey((int)task.UniqueID))
+				_nodesById.Add((int)task.UniqueID, tn);
+			_gridlength ++;
 		}
 
 		public TreeModelProvider Tree 
@@ -380,7 +376,8 @@
 		public void ToggleExpanded(int ID)
 		{
 			TreeNode selected = null;			
-			selected = GetTreeNodeByTaskID(_treeModel.PlaceholderRoot, ID);
+			// Unknown ids give null from the lookup.
+			selected = (TreeNode)_nodesById[ID];
 			if(selected == null)
 				return;
 			if(selected.Expanded)
@@ -416,9 +413,8 @@
 		public void CollectRows(TreeNode root)
 		{
 			MPPDataLayer.TaskRecord task;
-			StringBuilder sbResources;
-			MPPDataLayer.ResourceRecord res;
-			bool firstItem;
+			string resources;
+			StringBuilder sbNames;
 			StringBuilder sbIcons;
 			TaskRow row;
 			foreach(TreeNode nChild in root.Children)
@@ -426,22 +422,13 @@
 				if(nChild.Inner == null)//beginning of tree
 					continue;
 				task = (MPPDataLayer.TaskRecord)nChild.Inner;	
-				sbResources = new StringBuilder();
-				if(this._mppAssignments != null)
+				// Resource labels were joined once per task when the project loaded.
+				resources = "";
+				if(_resourceNamesByTask != null)
 				{
-					firstItem = false;
-					foreach (MPPDataLayer.AssignmentRecord a in _mppAssignments)
-					{
-						if (a.TaskId != task.Id)
-							continue;
-						res = (MPPDataLayer.ResourceRecord)this._mppResources[a.ResourceId];
-						if (res == null)
-							continue;
-						if(firstItem)
-							sbResources.Append(',');
-						sbResources.Append(res.Label);
-						firstItem = true;
-					}
+					sbNames = (StringBuilder)_resourceNamesByTask[(int)task.Id];
+					if(sbNames != null)
+						resources = sbNames.ToString();
 				}
 
 				sbIcons = new StringBuilder();
@@ -449,17 +436,8 @@
 				// never gets icon 3.
 				if(task.Stop == 100)
 					sbIcons.Append('2');
-				else
-				{
-					foreach (MPPDataLayer.ConstraintRecord c in _mppConstraints)
-					{
-						if (c.ConstraintId == task.Id && this._mppTasks[c.SecondaryId] != null)
-						{
-							sbIcons.Append('3');
-							break;
-						}
-					}
-				}
+				else if(_linkedTasks != null && _linkedTasks.ContainsKey((int)task.Id))
+					sbIcons.Append('3');
 				// The notes icon is appended last, after a comma when another icon is already
 				// there, giving strings like "2,1" or "3,1".
 				if(task.Notes != "")
@@ -468,7 +446,7 @@
 						sbIcons.Append(',');
 					sbIcons.Append('1');
 				}
-				row = new TaskRow(task, sbIcons.ToString(), sbResources.ToString(), nChild.HasChildren, nChild.Expanded);
+				row = new TaskRow(task, sbIcons.ToString(), resources, nChild.HasChildren, nChild.Expanded);
 
 				renderInfo.Add(new RenderItem(row, default(Rectangle)));
 				alTaskModel.Add(row);
